The KML export writes every located sample as one flat list of placemarks directly under the document, and the document itself has no name. Once a file is opened in a map viewer, site samples and RSSI samples sit mixed together. They cannot be shown or hidden separately, and the layer appears untitled. The export should put site samples and RSSI samples in separate folders, each labelled with how many samples it holds, and give the document a name taken from the exported file. The placemarks themselves (name, description, icon, coordinates) should stay as they are.

GenerateKML opens a kml element and a Document, then loops over the marks whose latitude or longitude is non-zero. It writes each one as a Placemark straight under Document, in the order the caller passed them. The only place the sample type shows up is the first field of the description, where item.Type == SampleType.Site picks "Site" and anything else gets "RSSI". So the file already tells the two kinds apart in text, but its structure doesn't. A viewer shows one undifferentiated list, and toggling the site markers means clicking through placemarks one at a time. The Document also has no name element, so viewers fall back to a generic label or show nothing.

KML's usual way to group is a Folder element with its own name, and viewers turn those into toggleable nodes. I want two folders, one for site samples and one for the rest. They use the same "Site"/"RSSI" split the description already makes, so the folder a placemark sits in always matches the label in its description. I reuse that label for the description too, so the two can't drift apart.

One way to build this is to pull the placemark body out into a helper and call it once per group. But the body is long and already fine, and moving it would churn every line of it for no gain. Instead I sort the located marks so site samples come first, then open a new Folder whenever the type label changes between one item and the next. LINQ's OrderBy is a stable sort. Within each folder the samples keep the order the caller recorded them in, and that order still matters for reading a survey walk. The placemark body stays as it is apart from the description's first argument. After the loop, any open folder is closed explicitly rather than left for WriteEndDocument to close.

For the folder names I count the site samples once among the located marks. The RSSI count is the rest of that list, and each folder name gets its count in parentheses. The counts come from the filtered list, so marks at 0,0, which are never written, aren't counted either. For the Document name I use the file name without directory or extension, taken from the same trimmed string the writer opens. That needs System.IO, which the file doesn't import yet. The class summary says "one placemark per sample" and mentions nothing about grouping, so I extend it to describe the folders and the document name.

Take an example. The marks are an RSSI sample A, a site sample B, an RSSI sample C, and a site sample D at latitude 0 and longitude 0. Today the Document holds placemarks A, B, C in that order, with no name and no folders, and D is skipped. With the change, the Document first gets a name such as "run20240101120000" for a fullPath ending in "run". Then comes a Folder named "Site (1)" holding B, and then a Folder named "RSSI (2)" holding A and C. D is still skipped. The placemark for B still has "Site: … dBm" as its description's first line, and A and C still have "RSSI: … dBm".

The edge cases come from the transition logic. If no mark has a position, the loop never runs, folder stays null, and no Folder is opened or closed. The file is a named, empty Document. If all located marks are one type, only that folder is written, so no empty folder turns up. Any SampleType other than Site lands in the RSSI folder, matching how the description already labels it.

Callers keep the same signature and the same return value. The one caller passes a combined path and its collected points, and gets back the same file name. The placemark content is unchanged. What changes is the nesting under Document, the new name element, and the order of placemarks across types, which is now all sites first. A consumer reading placemarks as direct children of Document would need to look inside folders. Any KML-aware viewer handles that as a matter of course.

A test should export a mixed list in a known order and check several things. There should be exactly two Folder elements, named with the right counts, the site folder first. Within each folder the recorded order should hold, marks at 0,0 should be absent, and the Document name should match the written file's base name. A second test with only RSSI marks should find a single folder, and a third with no located marks should find none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using SiteSurvey.Model;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Writes survey samples to a KML file with one placemark per sample that has a position,
-    /// named, described and iconed as the GPX waypoints are. There is one shared instance,
-    /// reached through Instance.
+    /// named, described and iconed as the GPX waypoints are. Site samples and RSSI samples are
+    /// grouped in separate folders, each named with its sample count, and the document is named
+    /// after the file. There is one shared instance, reached through Instance.
     /// </summary>
     public class KMLController
     {
@@ -43,12 +45,30 @@
                 kmlWriter.WriteStartDocument();
                 kmlWriter.WriteStartElement("kml", "http://www.opengis.net/kml/2.2");
                 kmlWriter.WriteStartElement("Document");
-                foreach (var item in marks.Where(sample => (sample.Latitude != 0 || sample.Longitude != 0)))
+                kmlWriter.WriteElementString("name", Path.GetFileNameWithoutExtension(filename.Trim()));
+                // Site samples come first; OrderBy keeps the recorded order within each type.
+                var located = marks.Where(sample => (sample.Latitude != 0 || sample.Longitude != 0))
+                    .OrderBy(sample => sample.Type == SampleType.Site ? 0 : 1).ToList();
+                int siteCount = located.Count(sample => sample.Type == SampleType.Site);
+                string folder = null;
+                foreach (var item in located)
                 {
+                    string itemFolder = item.Type == SampleType.Site ? "Site" : "RSSI";
+                    if (itemFolder != folder)
+                    {
+                        if (folder != null)
+                        {
+                            kmlWriter.WriteEndElement();
+                        }
+                        int count = itemFolder == "Site" ? siteCount : located.Count - siteCount;
+                        kmlWriter.WriteStartElement("Folder");
+                        kmlWriter.WriteElementString("name", string.Format("{0} ({1})", itemFolder, count));
+                        folder = itemFolder;
+                    }
                     kmlWriter.WriteStartElement("Placemark");
                     kmlWriter.WriteElementString("name", Util.DoubleToStr(item.Rssi, 5) + " dBm");
                     kmlWriter.WriteElementString("description", string.Format("{0}: {1} dBm<br />Latitude: {2}<br />Longitude: {3}<br />Altitude: {4} {5}<br />GPS Confidence Level: {6} %<br />",
-                        item.Type == SampleType.Site ? "Site" : "RSSI", Util.DoubleToStr(item.Rssi, 5),
+                        itemFolder, Util.DoubleToStr(item.Rssi, 5),
                         Util.DegreeToDegreeMinSec(item.Latitude, true, signal), Util.DegreeToDegreeMinSec(item.Longitude, false, signal),
                         Util.DoubleToStr(item.Altitude, 2), unit, item.LevelOfConfidence));
                     kmlWriter.WriteStartElement("Style");
@@ -64,6 +84,10 @@
                     kmlWriter.WriteEndElement();
                     kmlWriter.WriteEndElement();
                 }
+                if (folder != null)
+                {
+                    kmlWriter.WriteEndElement();
+                }
                 kmlWriter.WriteEndDocument();
             }
             return filename;
